The command framework plug-in runs its whole life without telling anyone what it is doing. When the host passes something other than the framework Application, the cast quietly gives null and the area-selection behaviour is built without an application. If deactivation comes without a matching activation, it fails with a bare null reference. Failures inside the behaviour's activation carry no plug-in context. Because several instances may be loaded at once, nothing tells them apart either. Activation and deactivation should leave a trace that names the instance and points out these situations. What the plug-in does and throws should not change.

Today `OnActivate` casts the incoming `IApplication` with `as Application`, stores the result in `mApplication`, builds a `FreewaySelectAreaBehavior` from it and calls `Activate()`. `OnDeactivate` calls `DeActivate()` on the stored behaviour and then clears the field. None of these steps leaves a trace. The `as` cast is the weakest point. If the host hands over some other implementation of `IApplication`, `mApplication` becomes null with no sign of it, and the behaviour is built with a null application. Whatever goes wrong later shows up far from its cause.

`OnDeactivate` has a similar gap. If it runs without a matching `OnActivate`, or runs twice, `mSelectAreaBehavior` is null and the call throws a `NullReferenceException`. Nothing says which plug-in or which lifecycle step caused it. The `Flags` property returns `PlugInFlags.AllowMultiple`, so several instances can live side by side. A message that names only the class would not show which instance misbehaved.

I want lifecycle tracing that names each instance. I use `System.Diagnostics.Trace` because it is in the standard library and is controlled by the host's listener configuration. The file brings in no logging library of its own. I bring `Trace` and `Interlocked` in as alias directives, which matches how the file already imports `Application`, `IFrameworkSettings` and `FreewaySelectAreaBehavior`. An alias also avoids any clash with a `Trace` type that a Catalyst namespace might happen to define. Each instance takes a number from a static counter through `Interlocked.Increment`, so concurrent construction still gives distinct numbers. A small private helper then prefixes every message with `CommandFrameworkPlugIn[n]: `, which reuses the fixed unique identifier the plug-in already reports.

I could turn the silent cast into a hard failure, or guard `OnDeactivate` so that it returns early. Both would change what callers observe. The start-up example creates the plug-in and calls `OnActivate(application)` directly, and the tests build it through the `IPlugIn` interface. Neither should see a different exception or outcome. So when the cast yields null, the new code only writes a warning that names the real type, or `<null>`, and then goes on exactly as before. In `OnDeactivate` a missing behaviour gets an error line, and the existing `DeActivate()` call still runs and still throws as it does now. The comment next to that check says so plainly.

Activation of the behaviour is wrapped in a try/catch. The catch writes the exception with the instance prefix and rethrows with a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. Deactivation is not wrapped the same way. Its one expected failure, the null behaviour, is already reported before it happens. "Activating/Activated" and "Deactivating/Deactivated" lines bracket each step, so a trace shows whether a step finished.

Take two examples. First, the host passes an `IApplication` whose runtime type is something other than the framework `Application`, on the first instance created. Today `mApplication` is null and nothing is written. With the change, the trace shows "CommandFrameworkPlugIn[1]: Activating.", then a warning that names that type's full name, then "CommandFrameworkPlugIn[1]: Activated." if the behaviour comes up. The behaviour still gets the same null it gets today.

Second, `OnDeactivate` is called on the second instance without a prior activation. Today it throws `NullReferenceException` and says nothing else. With the change, it writes "CommandFrameworkPlugIn[2]: Deactivating." and then "CommandFrameworkPlugIn[2]: Deactivated without a matching activation.", and the same exception follows.

Some edge cases need care. Passing null for `application` is handled by the conditional in the warning, so formatting the message cannot itself throw. The instance number comes from a field initializer, so it exists before any interface method runs. Nothing else in the class needs to change: the identifier string, flags and the empty command and UI hooks stay as they are. A test can attach a listener to `Trace.Listeners`. It should check that activating with a foreign `IApplication` produces a warning and leaves the behaviour unchanged. It should also check that deactivating a fresh instance writes the error line and still throws `NullReferenceException`. Finally, it should check that two instances carry different numbers in their prefixes.

@@ -3,6 +3,9 @@
 
 using Application = Autodesk.Catalyst.Components.Framework.Objects.Application;
 using IFrameworkSettings = Autodesk.Catalyst.Components.Interfaces.Framework.IFrameworkSettings;
+
+using Trace = System.Diagnostics.Trace;
+using Interlocked = System.Threading.Interlocked;
 
 using FreewaySelectAreaBehavior = Autodesk.Catalyst.Freeway.CommandFramework.SelectAreaBehavior;
 
@@ -26,6 +29,17 @@
       /// an area is selected.
       /// </summary>
       private FreewaySelectAreaBehavior mSelectAreaBehavior;
+
+      /// <summary>
+      /// Number of instances of this plug-in created so far.  Multiple instances may be
+      /// loaded, so each one is numbered to tell them apart in trace output.
+      /// </summary>
+      private static int sInstanceCount;
+
+      /// <summary>
+      /// The number of this instance, as written to trace output.
+      /// </summary>
+      private readonly int mInstanceId = Interlocked.Increment(ref sInstanceCount);
 
       #endregion  // Private Members
 
@@ -51,23 +65,53 @@
 
       void IPlugIn.OnActivate(IApplication application)
       {
+         Trace.TraceInformation(FormatTrace("Activating."));
+
          // Get a reference to the Application.
          mApplication = application as Application;
+
+         if (mApplication == null)
+         {
+            // The behavior is still created below, with a null Application.
+            Trace.TraceWarning(FormatTrace(string.Format(
+               "Activated with an application of type '{0}' instead of the framework Application.",
+               application == null ? "<null>" : application.GetType().FullName)));
+         }
 
          // The area-selection behaviour lives only between OnActivate and OnDeactivate.
          mSelectAreaBehavior = new FreewaySelectAreaBehavior(mApplication);
 
          // Activate the behavior
-         mSelectAreaBehavior.Activate();
+         try
+         {
+            mSelectAreaBehavior.Activate();
+         }
+         catch (System.Exception ex)
+         {
+            Trace.TraceError(FormatTrace("Failed to activate the select area behavior: " + ex));
+            throw;
+         }
+
+         Trace.TraceInformation(FormatTrace("Activated."));
       }
 
       void IPlugIn.OnDeactivate()
       {
+         Trace.TraceInformation(FormatTrace("Deactivating."));
+
+         if (mSelectAreaBehavior == null)
+         {
+            // No matching activation; the call below still fails as before.
+            Trace.TraceError(FormatTrace("Deactivated without a matching activation."));
+         }
+
          // Deactivate the behavior
          mSelectAreaBehavior.DeActivate();
 
          // Release the behavior
          mSelectAreaBehavior = null;
+
+         Trace.TraceInformation(FormatTrace("Deactivated."));
       }
 
       void IPlugIn.OnCreateCommands()
@@ -120,5 +164,17 @@
       }
 
       #endregion // IPlugIn Members
+
+      #region Private Methods
+
+      /// <summary>
+      /// Prefix a trace message with the plug-in identifier and this instance's number.
+      /// </summary>
+      private string FormatTrace(string message)
+      {
+         return string.Format("CommandFrameworkPlugIn[{0}]: {1}", mInstanceId, message);
+      }
+
+      #endregion // Private Methods
    }
 }
